Shifter energy bolts always fly in a perfectly straight line from the moment they are fired. A player who sidesteps once is never threatened by a shot again, and the Shifter has no way to fire a "seeking" bolt for tougher variants or later phases. Bolts should be able to curve gently toward a chosen target at a limited turn rate. A bolt that has clearly been dodged should give up and fly on rather than loop back. Existing shots must behave exactly as they do today unless a caller asks for this.

Today `Launch` normalizes the direction once and stores it in `_direction`. It also uses that vector for the initial `Quaternion.LookRotation`. After that nothing touches either value. Each frame `Update` sweeps `TryHit` along `_direction` for `_speed * deltaTime` and then moves the transform by the same amount. A bolt fired at (0,0,1) at 20 m/s with a 0.02 s frame always moves 0.4 m along +Z. That continues until it hits something or `_age` reaches `MaxSeconds`. Where the target goes after the shot leaves has no effect, so the attack is beaten by a single strafe.

What I want is optional steering. The bolt needs a target transform and a maximum turn rate. Each frame it rotates its flight direction toward the target by at most that rate times `deltaTime`. The rotation goes through `Vector3.RotateTowards` with zero magnitude change, so the direction stays a unit vector and `_speed` still alone sets metres per second. That is the property the `Launch` comment promises. I renormalize the result anyway, so float drift cannot creep in over a four-second flight.

The inputs belong on `Launch`, because that factory is where every other shot parameter is set. The attack code probably calls it with exactly the nine current arguments, up to `onHit`. So the two new parameters go at the end as optional ones: the target defaults to null and the turn rate to 0 degrees per second. That existing call keeps compiling and gets a straight bolt as before. The rate is taken in degrees per second because that is how a designer thinks about it. It is converted once to radians, which is the unit `RotateTowards` expects.

I considered a setter or a separate component that pushes direction changes into the bolt. But `_direction` is private, and the cast, the movement and the explosion offset all read it. Keeping the steering inside the bolt means one field stays the single source of truth for the flight path. The 0.05 m pull-back in `Explode` is computed along `_direction`, so it automatically follows the current heading rather than the launch heading.

Steering has to happen before the cast in `Update`. The point of sweeping the step before moving is that the checked segment is the one actually flown. If I turned between the cast and the move, the bolt would check a segment it never took and then travel along a slightly different one. So the order becomes: add to `_age`, steer, compute `step`, cast, then move. I add a short comment there so nobody reorders it later.

The steering also updates `transform.rotation` to face `_direction`. The core cube is stretched along local Z via `CoreLength`, and the halo's box emitter uses the same scale. Without this the visible bolt would keep pointing along its launch direction while sliding sideways. The halo simulates in world space, so particles already emitted stay where they spawned. The trail therefore naturally shows the curve.

What point to aim at matters. The target transform of a player is most likely the avatar root, which probably sits at the feet. A bolt homing on that point would dive into the floor in front of the player and explode there. I aim at the pivot plus a fixed `HomingAimHeight` of 1 m upward. That is a reasonable chest height, and it still has to be checked against the actual avatar hierarchy. Because it is a named constant, it is easy to tune.

The second guard is a give-up cone. Without one, a bolt with a generous turn rate that overshoots a dodging player would swing round, and it could orbit until `MaxSeconds`. That does not read well and is unfair. If the aim point lies more than `HomingMaxAngle` (75°) off the current direction, the bolt clears `_homingTarget` and flies straight for the rest of its life. It does not re-acquire, so one clean dodge is final. The null check also covers a target that is destroyed mid-flight. Unity's overloaded `==` reports a destroyed Transform as null, so the first check in the steering step returns early. The same check covers a non-positive turn rate, so passing a target with rate 0 is harmless. Finally, if the bolt is essentially at the aim point (squared distance below 0.0001), there is no meaningful direction to turn toward. I skip steering that frame instead of normalizing a near-zero vector.

A worked example: the bolt sits at the origin heading (0,0,1), the target's pivot is at (2,0,10), the turn rate is 90°/s and the frame is 0.02 s. The aim point is (2,1,10). Its angle from the heading is acos(10/√105), about 12.6°, well inside the cone. Under the present lines the bolt moves 0.4 m straight along +Z. Under the new lines it first rotates by at most 90 × 0.02 = 1.8° toward (2,1,10). It then casts and moves 0.4 m along that rotated heading, and the transform faces the same way. Over about seven frames it has closed the 12.6° gap. A second case: the target ends up at (0,0,-5) behind the bolt. The angle is about 169°, over 75°, so homing switches off and the bolt continues straight exactly as it would today.

The lifetime cap from `MaxSeconds` still holds. A bolt at 20 m/s covers at most 80 m plus one frame's step of path before `Finish`. Only the path shape changes, not its length. The `Launch` documentation needs extending to describe the new optional behaviour and the default of straight flight. The cast radius, the hit handling, `IsPlayer`, the explosion and `Finish` are untouched, so the callback contract stays the same for every caller.

A test should pin down several things. With no target or a zero rate, positions after N frames match the straight-line formula exactly. With a target, the angle between successive directions never exceeds rate × deltaTime. `_direction` stays unit length. The transform's forward equals `_direction` after each frame. A target placed more than 75° off the heading causes no turn, and none afterwards even if the target moves back in front. Destroying the target mid-flight also stops steering without errors.

@@ -30,6 +30,18 @@
 
 	private const float CoreThickness = 0.07f;
 
+	/// <summary>
+	/// Height above the homing target's pivot that the bolt steers toward, so it aims at the body
+	/// rather than the feet.
+	/// </summary>
+	private const float HomingAimHeight = 1f;
+
+	/// <summary>
+	/// Once the aim point lies more than this many degrees off the flight direction, the bolt stops
+	/// steering for good, so a dodged shot flies on instead of circling back.
+	/// </summary>
+	private const float HomingMaxAngle = 75f;
+
 	private Vector3 _direction;
 
 	private float _speed;
@@ -50,6 +62,16 @@
 
 	private System.Action<bool> _onHit;
 
+	/// <summary>
+	/// Transform the bolt steers toward; null means the bolt flies straight.
+	/// </summary>
+	private Transform _homingTarget;
+
+	/// <summary>
+	/// Maximum turn in radians per second. Zero or less disables steering.
+	/// </summary>
+	private float _turnRadiansPerSecond;
+
 	private float _age;
 
 	/// <summary>
@@ -62,9 +84,11 @@
 
 	/// <summary>
 	/// The direction is normalized once for both the facing and _direction, so speed alone sets the
-	/// metres travelled per second.
-	/// </summary>
-	internal static ShifterEnergyBolt Launch(Vector3 origin, Vector3 direction, float speed, int damage, float explosionSize, bool knockback, Transform ignoreRoot, Enemy owner, System.Action<bool> onHit)
+	/// metres travelled per second. With a homing target and a positive turn rate, the bolt bends
+	/// its course toward the target each frame by at most that many degrees per second; without
+	/// them it flies straight.
+	/// </summary>
+	internal static ShifterEnergyBolt Launch(Vector3 origin, Vector3 direction, float speed, int damage, float explosionSize, bool knockback, Transform ignoreRoot, Enemy owner, System.Action<bool> onHit, Transform homingTarget = null, float turnDegreesPerSecond = 0f)
 	{
 		GameObject boltObject = new GameObject("Shifter Energy Bolt");
 		boltObject.transform.SetPositionAndRotation(origin, Quaternion.LookRotation(direction.normalized));
@@ -77,6 +101,8 @@
 		bolt._ignoreRoot = ignoreRoot;
 		bolt._owner = owner;
 		bolt._onHit = onHit;
+		bolt._homingTarget = homingTarget;
+		bolt._turnRadiansPerSecond = turnDegreesPerSecond * Mathf.Deg2Rad;
 		bolt.BuildVisual();
 		return bolt;
 	}
@@ -170,6 +196,8 @@
 		}
 		float deltaTime = Time.deltaTime;
 		_age += deltaTime;
+		// Steering comes before the cast, so the swept segment is the one the bolt actually flies.
+		Steer(deltaTime);
 		float step = _speed * deltaTime;
 		Vector3 position = base.transform.position;
 		// The cast covers the distance before the move is applied, so a fast bolt cannot skip past
@@ -191,6 +219,31 @@
 	}
 
 	/// <summary>
+	/// Turns _direction toward the aim point by at most the turn rate for this frame and keeps the
+	/// bolt facing along it. A destroyed target, or one that drifts outside HomingMaxAngle, ends
+	/// homing for the rest of the flight.
+	/// </summary>
+	private void Steer(float deltaTime)
+	{
+		if (_homingTarget == null || _turnRadiansPerSecond <= 0f)
+		{
+			return;
+		}
+		Vector3 toTarget = _homingTarget.position + Vector3.up * HomingAimHeight - base.transform.position;
+		if (toTarget.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		if (Vector3.Angle(_direction, toTarget) > HomingMaxAngle)
+		{
+			_homingTarget = null;
+			return;
+		}
+		_direction = Vector3.RotateTowards(_direction, toTarget.normalized, _turnRadiansPerSecond * deltaTime, 0f).normalized;
+		base.transform.rotation = Quaternion.LookRotation(_direction);
+	}
+
+	/// <summary>
 	/// A hit with distance 0 means the sphere already overlapped something at its start. Unity
 	/// reports no usable contact point for that case, so the current position is used instead.
 	/// </summary>
